When the trips screen finds no internet connection, it shows a warning and closes itself five seconds later. Pressing Back during that wait only passes the press to a page that has not been loaded, so the user is stuck until the time runs out. Back should leave the screen immediately in that situation, and the screen should close only once. At all other times, Back should still go to the page.

In the offline case the code shows a warning and starts a one-shot timer of 5000 ms whose handler posts ViewModel.CloseViewModel to the UI thread. The timer is a local variable, so nothing else in the activity knows that a close is pending. OnBackPressed always does the same thing: it loads ViewModel.AppBackString into the web view and leaves closing to the page. On a first offline visit no page is there to answer, so the press is lost.

The need is for OnBackPressed to recognise that wait. I keep the timer in a field that is non-null only while the automatic close is pending, and I route both ways of closing through one method. That method does nothing and returns false when the field is null; otherwise it disposes the timer, clears the field, closes the view model and returns true. I considered closing on Back whenever pageLoaded is false, but that would also cut in while a page is on its way or a sync is running, which is a wider change with its own clean-up. The offline wait is the case where the decision to close has already been made, so Back merely brings it forward.

Threading matters because the connectivity check runs inside a task, while Back arrives on the UI thread. I therefore create the timer inside RunOnUiThread, and its Elapsed handler posts back there as well, so the field is only touched on one thread and needs no lock. If the timer fires just as the user presses Back, whichever call runs second finds null and does not close again.

Take a warning shown at second 0 and Back pressed at second 1. Today the press goes to the web view and the screen stays until about second 5. With the new lines it closes at second 1 and the timer is disposed. Now take two offline resumes, at seconds 0 and 3, with no Back press. Today two timers run and CloseViewModel is called near seconds 5 and 8. With the new lines the second resume keeps the countdown already running, so there is one close, near second 5. If the connection returns between resumes, the earlier countdown still closes the screen, as it does now; I leave that alone.

The file's header comment and the one in OnBackPressed both say that Back always goes to the page, so both need the exception. A test should pin down that Back during the wait closes exactly once, that an untouched wait still closes after 5000 ms, and that Back with no pending close still loads AppBackString. It also has to be checked on a device that the alert does not take the Back press for itself, since OnAlertMessage is handled elsewhere.

@@ -5,7 +5,7 @@
  * loading has stopped, the activity checks for internet access. When access is available, it
  * pushes pending sync items (or otherwise checks token validity), hands app data to the bridge,
  * and then loads the page. Without access it shows a warning and closes. Back presses are
- * forwarded to the page instead of closing the activity.
+ * forwarded to the page, except during the wait before that close, when they close the screen.
  */
 using Android.App;
 using Android.Content;
@@ -137,15 +137,19 @@
 						ViewModel.OnLoadingEnd?.Invoke();
 
 						ViewModel.OnAlertMessage?.Invoke(GetString(Resource.String.warning), GetString(Resource.String.internet_not_available), LanguageKeys.MessageType.Warning, new TimeSpan(0, 0, 5), null, null);
-						// With no connection the screen closes itself 5000 ms after the 5-second
-						// warning; the timer fires once and is then disposed.
-						var aTimer = new System.Timers.Timer();
-						aTimer.Interval = 5000;
-						aTimer.AutoReset = false;
-						// The timer disposes itself in its own Elapsed handler, and the close is
-						// posted to the UI thread.
-						aTimer.Elapsed += (sender, e) => { aTimer.Dispose(); RunOnUiThread(() => ViewModel.CloseViewModel()); };
-						aTimer.Start();
+						// With no connection the screen closes itself after 5000 ms, or earlier if
+						// the user presses Back.
+						RunOnUiThread(() =>
+						{
+							// A further resume during the wait keeps the countdown already running.
+							if (offlineCloseTimer != null)
+								return;
+
+							offlineCloseTimer = new System.Timers.Timer(5000);
+							offlineCloseTimer.AutoReset = false;
+							offlineCloseTimer.Elapsed += (sender, e) => RunOnUiThread(() => CloseOfflineScreen());
+							offlineCloseTimer.Start();
+						});
 					}
 				});
 
@@ -153,10 +157,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Set only while the automatic close after the no-connection warning is pending. Used on
+		/// the UI thread only.
+		/// </summary>
+		System.Timers.Timer offlineCloseTimer;
+
+		/// <summary>
+		/// Carries out the pending no-connection close. Returns false when none is pending.
+		/// </summary>
+		bool CloseOfflineScreen()
+		{
+			if (offlineCloseTimer == null)
+				return false;
+
+			offlineCloseTimer.Dispose();
+			offlineCloseTimer = null;
+			ViewModel.CloseViewModel();
+			return true;
+		}
+
 		public override void OnBackPressed()
 		{
-			// Back is forwarded to the page as AppBackString, and base.OnBackPressed is not
-			// called, so closing depends on the page raising OnWebViewClose.
+			// During the no-connection wait Back closes the screen at once.
+			if (CloseOfflineScreen())
+				return;
+
+			// Otherwise Back is forwarded to the page as AppBackString, and base.OnBackPressed is
+			// not called, so closing depends on the page raising OnWebViewClose.
 			webView.LoadUrl(ViewModel.AppBackString);
 		}
 	}
